GetTransform cannot cope with a viewBox whose width or height is zero. With "none", one zero side is enough to put an infinite or NaN scale and offset in the matrix, and with the aligned keywords it happens when neither side gives a usable ratio. Everything drawn through that matrix is then lost.

The matrix scale should always be finite. An axis with no usable ratio should take the scale of the other axis, or 1 when neither has one, with the usual alignment still applied. Boxes that already give finite scales must produce the same matrix as today.

GetTransform divides each side of bbox by the matching side of viewBox and builds the matrix from the quotients. Nothing checks the divisor. The sides are probably doubles, given the casts to float around them, so a zero side does not throw: it quietly gives infinity, or NaN when the bbox side is zero as well. The bad number then goes straight into the Matrix constructor. SVGRoot uses this method in both the ABCpdf7 and ABCpdf8 trees, passing its own mViewBox. Whether it rejects an empty viewBox beforehand still has to be checked, but the arithmetic should be safe here either way.

The two branches fail differently. For the aligned keywords the smaller ratio wins, so a single zero side is often harmless: with a bbox of 200x100 and a viewBox of 0x50, infinity <= 2 is false and the scale becomes 2. It breaks when both sides are zero, and also when the heights are both zero, because a comparison with NaN is false and the NaN height ratio is then chosen. The "none" case has no such luck, since it uses each quotient directly and any zero side of the viewBox spoils it.

Take "none" with that bbox and a viewBox 0 wide and 50 high, with Left 10 and Bottom 0. Today the x scale is 200/0, infinity, and the x offset is minus infinity. I want the x axis to borrow the y scale, so both scales are 2 and the x offset is -20. The left edge at 10 then lands on 0, which is what this case promises for ordinary boxes.

Now take "xMidYMin" with the same bbox and a 0x0 viewBox at Left 10, Bottom 20. Today the scale is infinity, the x offset is NaN because zero times infinity enters the sum, and the y offset is minus infinity. With a scale of 1 the existing formula gives an x offset of 90 and a y offset of -20, so the point at 10, 20 lands at 100, 0: centred across and at the minimum edge, as the keyword asks.

Borrowing the other axis's scale is the choice the current code already suggests, because that is in effect what the smaller-ratio rule does when one ratio is infinite. Always falling back to 1 for the bad axis would change aligned results that are finite now, such as the 0x50 example. Returning the identity matrix for any empty side would also drop the offsets and the good ratio. One rule for both branches, with 1 only as the last resort, avoids both problems.

I test the quotient rather than the side. A check for zero would miss a side so tiny that the ratio overflows a float, while a check for infinity and NaN after the cast covers both. It also leaves negative sides exactly as they are: they give finite, mirrored scales today, and judging them is a separate question. A bbox side of zero over a normal viewBox side still gives a scale of 0, which is finite and stays.

Ordinary boxes must not shift even in the last digit. The "none" case divides after casting the sides to float, whereas the uniform scale divides first and casts the result. I keep those two orders by passing the cast sides in the "none" case and the plain ones for the uniform scale. Picking the smaller value after the cast gives the same scale as picking it before, since rounding to float preserves order. The comment saying "none" fills bbox exactly needs a qualification, because a zero side cannot fill anything.

Tests should pin the two examples above, a viewBox of 100x0 under "none", and the case where bbox and viewBox both have zero height, which should use the width ratio. A plain 100x100 viewBox in a 200x100 bbox should still give scales of 2 and 1 for "none" and a uniform 1 for "xMinYMin". Coordinates of the viewBox that are themselves NaN remain outside this change; only the scales are guaranteed finite.

@@ -1,7 +1,8 @@
 /*
  * Holds an SVG preserveAspectRatio setting and builds the matrix that maps a viewBox into a target
  * box. ParseValue keeps the first known keyword found in the attribute text, and GetTransform uses
- * the stored keyword to pick a uniform scale and an alignment offset.
+ * the stored keyword to pick a uniform scale and an alignment offset. The scales stay finite even
+ * when a side of the viewBox has zero length.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -47,23 +48,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps viewBox into bbox. An axis without a finite ratio, such as one where the viewBox side
+		/// is zero, takes the scale of the other axis, or 1 when neither axis has a finite ratio.
+		/// </summary>
 		public Matrix GetTransform(XRect bbox, XRect viewBox)
 		{
 			Matrix matrix = new Matrix(1, 0, 0, 1, 0,0);
 
-			float scale = 1;
+			float ratioX = GetAxisScale(bbox.Width, viewBox.Width, bbox.Height, viewBox.Height);
+			float ratioY = GetAxisScale(bbox.Height, viewBox.Height, bbox.Width, viewBox.Width);
 			// The smaller of the two ratios is chosen, so the whole viewBox fits inside bbox. For
 			// example, bbox 200x100 with viewBox 100x100 gives ratios 2 and 1, so scale is 1.
-			if (bbox.Width / viewBox.Width <= bbox.Height/viewBox.Height)
-				scale = (float)(bbox.Width / viewBox.Width);
-			else
-				scale = (float)(bbox.Height/viewBox.Height);
+			float scale = (ratioX <= ratioY) ? ratioX : ratioY;
 
 			switch (mValue)
 			{
 				// Scales x and y separately so the viewBox fills bbox exactly, then moves the
-				// viewBox's left and bottom edges to the origin.
-				case "none": matrix = new Matrix((float)bbox.Width / (float)viewBox.Width, 0, 0, (float)bbox.Height / (float)viewBox.Height, -(float)viewBox.Left * ((float)bbox.Width / (float)viewBox.Width), -(float)viewBox.Bottom * ((float)bbox.Height / (float)viewBox.Height)); break;
+				// viewBox's left and bottom edges to the origin. A zero side cannot fill bbox, so
+				// its axis follows the fallback in GetAxisScale.
+				case "none":
+					float scaleX = GetAxisScale((float)bbox.Width, (float)viewBox.Width, (float)bbox.Height, (float)viewBox.Height);
+					float scaleY = GetAxisScale((float)bbox.Height, (float)viewBox.Height, (float)bbox.Width, (float)viewBox.Width);
+					matrix = new Matrix(scaleX, 0, 0, scaleY, -(float)viewBox.Left * scaleX, -(float)viewBox.Bottom * scaleY);
+					break;
 				case "xMinYMin": matrix = new Matrix((float)scale, 0,0, (float)scale, (float)(-viewBox.Left*scale),(float)(-viewBox.Bottom*scale)); break;
 				case "xMidYMin": matrix = new Matrix((float)scale, 0, 0, (float)scale, (float)(-viewBox.Left * scale + (-viewBox.Width * scale + bbox.Width)/2), (float)(-viewBox.Bottom*scale)); break;
 				case "xMaxYMin": matrix = new Matrix((float)scale, 0, 0, (float)scale, (float)(-viewBox.Left * scale - viewBox.Width * scale + bbox.Width), (float)(-viewBox.Bottom * scale)); break;
@@ -83,5 +91,22 @@
 
 			return matrix;
 		}
+
+		/// <summary>
+		/// Returns target / source, or otherTarget / otherSource when the first ratio is infinite or
+		/// NaN, or 1 when both are.
+		/// </summary>
+		private static float GetAxisScale(double target, double source, double otherTarget, double otherSource)
+		{
+			float ratio = (float)(target / source);
+			if (!float.IsNaN(ratio) && !float.IsInfinity(ratio))
+				return ratio;
+
+			ratio = (float)(otherTarget / otherSource);
+			if (!float.IsNaN(ratio) && !float.IsInfinity(ratio))
+				return ratio;
+
+			return 1;
+		}
 	}
 }
